The relay view always hands over every one of its parts for printing: the information, status and general subviews plus the not-loaded, unknown and old-range messages. Someone who only needs a relay's identity and state on paper still gets the general parameters, and the view offers no way to leave them out.

Let code that holds the view choose which of the three subviews are printed, in any combination, and change that choice between print runs. The messages about the device must always be printed. Without a choice, printing must stay exactly as it is today.

GetPrintableElements currently ends by copying all the keys of m_Dictionary into a new list. The header comment names what the map holds: the not-loaded, unknown and old-range disclaimer parts, and the information, status and general subviews. That makes six elements, and all six come back on every call. The only condition at the top of the method is whether the map already exists, so nothing a caller does can influence the result.

The need therefore sits in that last line and not in the data functions. A caller could of course drop elements from the list itself, but it receives plain UIElement references and would have to know the view's named children to tell the status subview from a disclaimer. The view is the one place that knows which element is which, so the choice belongs on the view, as something set before the elements are requested.

The three subviews can be wanted in any mix, which suggests a flags enum better than three separate booleans. RelayPrintParts has Informations, Status and General with the values 1, 2 and 4, None as 0 and All as their union. One property, PrintParts, carries the choice. Code reads naturally as a combination of two names, and a later subview would need one more value instead of one more property. The spelling Informations follows the existing RelayInformationsView.

The default has to be All, because the view is already in use: it is registered in the container under the name "RelayView", and the report service creates pages from that name. That code knows nothing about a choice and must keep getting six elements. I back the property with a field initialised to RelayPrintParts.All for this reason; an enum property with no initial value would start at 0, which is None, and the three subviews would silently vanish from existing reports.

The tempting shortcut is to leave unwanted entries out while the map is being filled. That is wrong here, because the map is filled only when m_Dictionary is null, so the first choice would be frozen for the life of the view. Resetting the map from the property setter would get around this, but then GetDataContext would return null for every element until the next GetPrintableElements call, since it answers only when the map exists. Filtering the keys on the way out avoids both problems and leaves the map alone.

The filter asks a small helper, IsChosen, whether an element should be handed out. The helper finds the part an element belongs to and tests whether all bits of that part are present in the choice. The three messages belong to no part, so their value stays None, and a mask with 0 compared with 0 is always true. That gives the rule that messages are always printed without a special branch. I want that rule firm: a page that leaves out the old-range disclaimer because somebody trimmed the report would mislead its reader.

Take PrintParts set to Informations combined with Status, which is 3. Under the present lines there is no such setting and the list has six elements, the general subview among them. Under the new lines the general subview has part 4, 3 masked with 4 is 0, and 0 is not 4, so it is skipped. The information subview gives 3 masked with 1, which is 1, and stays; status gives 2 and stays. The result is five elements: two subviews and three messages.

With the default, All is 7, so each of the masks 1, 2 and 4 returns itself and the list again has six elements. The loop walks the same Keys collection that the copy takes today, so the order matches as well. With None only the three messages remain. I allow that value without complaint, because it is a legitimate way to say that none of the relay's details are wanted, and the caller still gets a new list it may alter freely.

GetDataContext needs a decision too. It could return null for a subview that is not chosen, but I prefer that it ignores the choice. A caller may fetch the elements, and somebody may change PrintParts before the data for each one is requested; a null at that moment would probably print an empty section in a report that had already been laid out. A caller that only asks about elements it was handed never meets a left-out subview anyway. The comment there should say so, since it lists the cases that yield null.

The header comment describes the map and the null results, and it would be incomplete without the choice, so it gains a few lines on PrintParts, its default and the parts it does not affect. The property is an ordinary one and not a dependency property. It can be set from code or as a literal in markup, and I see no reason to bind or animate it. Whoever sets it has to hold the same instance that gets printed; whether the container gives the report service a shared view or a fresh one still has to be checked before anyone relies on it there.

A test should first pin down the default: six elements, in the order they have now. It should then set Informations with Status and expect the general subview to be missing while the three messages remain, and set None and expect only the messages. The most valuable case changes PrintParts between two calls on one view, because that is what a filter inside the map would break. A last one fetches all elements, narrows the choice, and checks that GetDataContext still returns the same data for the subview that is no longer chosen.

@@ -4,6 +4,8 @@
  * unknown and old-range disclaimer parts print with the whole DataContext. The information, status
  * and general subviews print with the matching part of a RelayViewModel. GetDataContext returns
  * null for an element not in the map, and for any element before the map exists.
+ * PrintParts chooses which of the three subviews GetPrintableElements hands out, all of them by
+ * default. It affects neither the other three parts, which are always handed out, nor GetDataContext.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
 
 namespace Braroren.Security.TwinLoad.Modules.DeviceViewFinder.Devices.Relay.Views
 {
+    /// <summary>
+    /// The relay subviews that can be chosen for printing.
+    /// </summary>
+    [Flags]
+    public enum RelayPrintParts
+    {
+        None = 0,
+        Informations = 1,
+        Status = 2,
+        General = 4,
+        All = Informations | Status | General
+    }
+
     /// <summary>
     /// Interaction logic for RelayView.xaml
     /// </summary>
@@ -33,6 +48,18 @@
         public RelayView(RelayViewModel viewModel) : this()
         {
             DataContext = viewModel;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The subviews that GetPrintableElements hands out, all of them by default. The messages
+        /// about the device are handed out whatever is chosen here.
+        /// </summary>
+        public RelayPrintParts PrintParts
+        {
+            get { return m_PrintParts; }
+            set { m_PrintParts = value; }
         }
         #endregion
 
@@ -76,13 +103,25 @@
                   }
                 };
             }
-            return new List<UIElement>(m_Dictionary.Keys);
+            // The choice is applied here and not in the map, which is built only once, so that a
+            // change of PrintParts counts from the next call on.
+            List<UIElement> elements = new List<UIElement>();
+            foreach (UIElement element in m_Dictionary.Keys)
+            {
+                if (IsChosen(element))
+                {
+                    elements.Add(element);
+                }
+            }
+            return elements;
         }
 
         public object GetDataContext(UIElement element)
         {
             // An element absent from the map, such as one from another view, yields null, as does
-            // any call made before GetPrintableElements has built the map.
+            // any call made before GetPrintableElements has built the map. A subview left out by
+            // PrintParts is still in the map and keeps its data, so a change of the choice does
+            // not empty a report whose elements were already handed out.
             if (m_Dictionary != null && m_Dictionary.ContainsKey(element))
             {
                 Func<object> f = m_Dictionary[element];
@@ -95,8 +134,31 @@
         }
         #endregion
 
+        #region Private methods
+        // The messages about the device belong to no part. They keep None, which every choice
+        // contains, and so they are always printed.
+        private bool IsChosen(UIElement element)
+        {
+            RelayPrintParts part = RelayPrintParts.None;
+            if (element == RelayInformationsView)
+            {
+                part = RelayPrintParts.Informations;
+            }
+            else if (element == RelayStatusView)
+            {
+                part = RelayPrintParts.Status;
+            }
+            else if (element == RelayGeneralView)
+            {
+                part = RelayPrintParts.General;
+            }
+            return (m_PrintParts & part) == part;
+        }
+        #endregion
+
         #region Member(s)
         private Dictionary<UIElement, Func<object>> m_Dictionary;
+        private RelayPrintParts m_PrintParts = RelayPrintParts.All;
         #endregion
     }
 }
